While a virtual machine is still booting, the remote desktop window shows a fixed "please wait" message, and the wait can run for minutes. A user cannot tell a slow boot from a hung window. The waiting message should also show how long the window has been waiting, in minutes and seconds, and keep counting until the wait ends. How long the wait lasts should not change.

The boot wait runs in bgWaitForVMBoot_DoWork as a loop of up to 300 passes. Each pass sleeps for 1000 ms and then refreshes the machine's summary, so a slow boot can keep the user waiting for five minutes or more. Nothing in the top of that loop tells the window that time is passing. The waiting text is probably set once before the worker starts, so what the user sees in the first second is the same as what they see in the fourth minute.

The loop runs on a worker thread, so it must not touch lblReconnecting directly. BackgroundWorker already has a channel for this: ReportProgress raises ProgressChanged through the context that started the worker, which should be the window's own thread. I prefer that to a second form timer, which would need its own start and stop logic, and to calling BeginInvoke from the loop, which would need care around a window handle that may be gone. The worker only accepts reports once WorkerReportsProgress is true, so I set that and attach the handler in the constructor that takes the util, machine and config. The snapshot selection page builds the window with that constructor before calling ConnectConsole. Doing it there also means the handler is attached once per window, however often a connection is attempted.

I measure the time from Environment.TickCount taken before the loop, not from the loop counter i. Until the machine is booted, the counter only says which pass is running, and a pass lasts longer than its one-second sleep whenever the summary call is slow. The seconds travel as the user state, because they are not a percentage. The sleep, the limit of 300 and the summary refresh stay as they are, so the length of the wait does not depend on the display.

For the text I reuse the existing waiting resource and append a plain minutes:seconds figure, which needs no new translated string. After 9 seconds the present code leaves the label alone, while the new handler shows the waiting message followed by (0:09). After 65 seconds it shows the same message followed by (1:05), since 65 / 60 is 1 and 65 % 60 is 5. The two-digit seconds format keeps the second case from reading as 1:5.

The handler returns early if the window is disposed or the label is not visible. A window closed during the wait is therefore left alone, and a label that is hidden is never brought back by the counter. The count also continues while a booted machine is not yet accepting connections, because the report comes before the IsBooted check; that is useful, since the user is still waiting then. A test should pin down the text for 9, 60 and 65 seconds, and check that a hidden label keeps its text. It still has to be checked by hand that the label has room for the longer text.

@@ -47,9 +47,31 @@
 			this._vm.UpdateSummary(this._util);
 			this.ConnectionMode = Mode.VSphere;
 
+			// lets the boot wait report how long it has been running
+			this.bgWaitForVMBoot.WorkerReportsProgress = true;
+			this.bgWaitForVMBoot.ProgressChanged += new ProgressChangedEventHandler(this.bootWait_ProgressChanged);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the time spent waiting next to the boot message, while that message is displayed
+		/// </summary>
+		/// <param name="sender">the background worker object</param>
+		/// <param name="e">the event arguments, with the elapsed seconds as user state</param>
+		private void bootWait_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if ( this.IsDisposed || !lblReconnecting.Visible )
+			{
+				return;
+			}
+
+			int elapsedSeconds = (int)e.UserState;
+
+			lblReconnecting.Text = String.Format("{0} ({1}:{2:00})",
+			                                     Properties.Resources.VSphereManagement_Waiting_for_virtual_machine_to_boot__please_wait,
+			                                     elapsedSeconds / 60, elapsedSeconds % 60);
+		}
 
 		/// <summary>
 		/// Method that allows the UI to establish a connection with the VM
@@ -113,12 +135,15 @@
 		{
 			var args2 = (VSphereVMBootWaitEventArgs)e.Argument;
 			Exception connectException = null;
+			int waitStartTick = Environment.TickCount;
 
 			for ( int i = 0 ; i < 300 ; i ++ )
 			{
 				int startTick = Environment.TickCount;
 
 				System.Threading.Thread.Sleep(1000);
+				// the elapsed seconds are not a percentage, so they go in the user state
+				this.bgWaitForVMBoot.ReportProgress(0, ( Environment.TickCount - waitStartTick ) / 1000);
 				args2.vm.UpdateSummary(args2.util);
 
 				if ( args2.vm.IsBooted )
